Editing a boat in the directory lets you change its sail number to one another boat already has, although adding a boat with a taken number is refused. Refuse it on edits too, with a message suited to editing, because later edits find boats by sail number.

The duplicate check sits entirely inside a branch that runs only when _editingSail is null, so it protects new boats and nothing else. An edit goes straight to the lookup, which finds the row by the sail number it had when editing began and never asks whether the number now in the form belongs to someone else. That matters because the same lookup uses FindIndex, which returns the first match. Once two rows share a number, opening the second one for editing and saving it would land on the first.

I want the check to depend on whether the sail number is new to this row, not on whether the form is adding or editing. Comparing the typed number with _editingSail, ignoring case, covers both: when adding, _editingSail is null and any typed number differs from it, so the check runs as it does today. The alternative is to keep the check for every save and exclude the edited row from the search, but that would also block someone from correcting the rating of a boat whose number is already duplicated in saved data. Skipping the check when the number is unchanged leaves such rows editable.

Take a fleet holding GBR 101 and GBR 202. Editing GBR 202 and typing gbr 101 skips the check at present, and the save proceeds with the clashing number. With the change, the search finds GBR 101, a toast says that sail number "gbr 101" is already in the Boat Directory and suggests another number or cancelling to edit that boat, and the handler returns before any row is looked up. Editing GBR 202 and typing gbr 202 counts as unchanged and goes through.

Blank sail numbers still never collide, so the condition keeps the length test. With that test moved outside the search, the message about a name already being present can never apply; it is unreachable today as well, since a match already requires a non-blank number, so I drop it. The wording for adding stays the same, because its advice to tap the existing boat fits that case. The comment by the row lookup should mention the refusal. Tests should pin down a clashing edit, a case-only edit, an edit to a blank number, and the unchanged refusal when adding.

@@ -134,15 +134,19 @@
 
         var list = AppStorage.Load<List<CompetitorEntry>>(AppKeys.PracticeFleet) ?? new();
 
-        if (_editingSail == null)
-        {
-            // The duplicate check runs only for a non-blank sail number, so boats without one
-            // never collide and two boats may share a name.
-            var existing = list.Find(c => sail.Length > 0 && string.Equals(c.SailNumber.Trim(), sail, StringComparison.OrdinalIgnoreCase));
+        // The duplicate check runs when adding and whenever an edit changes the sail number; an
+        // edit that keeps its number, in any letter case, is let through. Boats without a sail
+        // number never collide and two boats may share a name.
+        bool sailChanged = !string.Equals(sail, _editingSail, StringComparison.OrdinalIgnoreCase);
+        if (sail.Length > 0 && sailChanged)
+        {
+            var existing = list.Find(c => string.Equals(c.SailNumber.Trim(), sail, StringComparison.OrdinalIgnoreCase));
             if (existing != null)
             {
-                string msg = sail.Length > 0 ? $"Sail number \"{sail}\" is already in the Boat Directory." : "That name is already in the Boat Directory.";
-                Toast(msg + " Tap it to edit, or change the sail number.");
+                string hint = _editingSail == null
+                    ? " Tap it to edit, or change the sail number."
+                    : " Choose another number, or cancel and edit that boat instead.";
+                Toast($"Sail number \"{sail}\" is already in the Boat Directory." + hint);
                 return;
             }
         }
@@ -150,7 +154,8 @@
         if (_editingSail != null)
         {
             // The row is found by the sail number it had when editing began, so changing the sail
-            // number in the form still updates that row. If no row matches, nothing changes, yet
+            // number in the form still updates that row; a number that another boat holds has
+            // already been refused above. If no row matches, nothing changes, yet
             // the form still closes and the list is saved.
             int idx = list.FindIndex(c => string.Equals(c.SailNumber.Trim(), _editingSail, StringComparison.OrdinalIgnoreCase));
             if (idx >= 0)
